When the first spawner or a full start leaves one of the expected managers missing, the combined true/false assertions fail with only "expected True, got False". The failure should say which manager is missing so a broken start-up can be traced without a debugger.

FirstSpawnerSpawnsTheMissingManagersOnce checks eleven singletons in one Assert.True. The eleven checks are joined with && across three lines. TheGameStartsWithoutErrors does the same for RJFacebookManager, PersistantDataSingleton and Store. If any one of them is missing, xUnit reports only that the condition was false. It does not say whether AnalyticsManager, DynamicBin, the UI menu manager or something else failed to appear. The test covers exactly what the first UISpawner spawns, so the missing manager is the one fact needed to fix a regression, and the assertion throws it away.

I split each conjunction into one Assert.True per manager, in the same order. Each assert gets a userMessage naming the manager and the stage that should have produced it. I keep Assert.True with the original expressions and do not switch to Assert.NotNull for the GetInstance() calls. Those return engine objects whose != null may be overloaded, and Assert.NotNull compares the raw reference. That could let a destroyed object pass, which would loosen the check. Keeping `GetInstance() != null` inside Assert.True keeps the condition identical.

The behaviour of a passing run does not change. The original && stops at the first false operand, and each new assert throws at the first failure, so the later InstanceExists calls still run only when the earlier ones succeed. Only the failure text differs. The BuildProcess test has a two-part conjunction too, but the note is about the start-up paths, so I leave it as it is. No check is dropped or loosened, and no comment becomes false.

For example, suppose DynamicBin is not spawned by the first spawner. Today the first test fails with "Assert.True() Failure" and Expected True / Actual False. With the split asserts it fails on the third check with the message "DynamicBin was not spawned by the first spawner". Likewise, if Program.Main never creates the Facebook manager, the last test reports "RJFacebookManager was not created by Program.Main" instead of a bare false.

@@ -41,9 +41,18 @@
 		Activate(Add<Camera>("UI Camera")).tag = "UICamera";
 
 		Activate(Spawner());
-		Assert.True(AnalyticsManager.InstanceExists() && SaveGameManager.InstanceExists() && DynamicBin.InstanceExists() && SharedParticles.InstanceExists()
-			&& SocialNetworkSingleton.InstanceExists() && AudioControllerSingleton.InstanceExists() && UIMenuManager.GetInstance() != null
-			&& DayNightCycle.InstanceExists() && ObjectPoolManager.InstanceExists() && InGameAchievementManager.InstanceExists() && Store.InstanceExists());
+		// One assert per manager so a failure names the manager the first spawner left out.
+		Assert.True(AnalyticsManager.InstanceExists(), "AnalyticsManager was not spawned by the first spawner");
+		Assert.True(SaveGameManager.InstanceExists(), "SaveGameManager was not spawned by the first spawner");
+		Assert.True(DynamicBin.InstanceExists(), "DynamicBin was not spawned by the first spawner");
+		Assert.True(SharedParticles.InstanceExists(), "SharedParticles was not spawned by the first spawner");
+		Assert.True(SocialNetworkSingleton.InstanceExists(), "SocialNetworkSingleton was not spawned by the first spawner");
+		Assert.True(AudioControllerSingleton.InstanceExists(), "AudioControllerSingleton was not spawned by the first spawner");
+		Assert.True(UIMenuManager.GetInstance() != null, "UIMenuManager was not spawned by the first spawner");
+		Assert.True(DayNightCycle.InstanceExists(), "DayNightCycle was not spawned by the first spawner");
+		Assert.True(ObjectPoolManager.InstanceExists(), "ObjectPoolManager was not spawned by the first spawner");
+		Assert.True(InGameAchievementManager.InstanceExists(), "InGameAchievementManager was not spawned by the first spawner");
+		Assert.True(Store.InstanceExists(), "Store was not spawned by the first spawner");
 		// The existing Data object is kept as the persistent-data singleton rather than replaced,
 		// and its Recorder hears "persist" exactly once.
 		Assert.Same(data.gameObject, PersistantDataSingleton.GetInstance().gameObject);
@@ -104,7 +113,9 @@
 		Assert.DoesNotContain(Host.log, line => line.StartsWith("Error"));
 		Assert.Contains("Log: Fyber.Start", Host.log);
 		Assert.Contains("Log: PlayHavenManager.ContentRequest game_launch", Host.log);
-		Assert.True(RJFacebookManager.InstanceExists() && PersistantDataSingleton.GetInstance() != null && Store.InstanceExists());
+		Assert.True(RJFacebookManager.InstanceExists(), "RJFacebookManager was not created by Program.Main");
+		Assert.True(PersistantDataSingleton.GetInstance() != null, "PersistantDataSingleton was not created by Program.Main");
+		Assert.True(Store.InstanceExists(), "Store was not created by Program.Main");
 		Assert.Equal(1, Time.timeScale);
 	}
 }
